ProgressBarEx can only run from left to right. On a tall, narrow control it fills a thin column across the few pixels of its width, which is useless as a level or side gauge. Let callers choose the direction through an `Orientation` property that takes the Windows Forms values and is horizontal by default. A vertical bar should fill from the bottom up, measure its blocks and gaps along the height, and send the marquee band upwards at a pace suited to the height. The percent text should run along the bar. Existing horizontal bars must look and behave as they do now.

ProgressBarEx assumes one direction everywhere it paints. The filled part is computed from `inner.Width`, each block is offset from `inner.X`, and every block takes the full `inner.Height`. The marquee does the same with its band, and the timer handler steps and wraps by `Width`. Nothing a caller can set changes this, so making the control taller than it is wide only stretches the blocks.

A concrete case shows how poor the result is. Take a control 20 pixels wide and 200 high with a single border, Value 25 and Maximum 100. The inner rectangle is 16 by 196, so `filled` comes to 16 * 25 / 100 = 4, and the control shows a 4-pixel column at the left over its whole height. The entire range from empty to full is spread over 16 pixels, while the 196 pixels along the height carry no information.

The marquee suffers in the same way. With a Width of 20 the step is `Math.Max(1, 20 / 50)`, which is 1 pixel, and the offset wraps after 20 ticks. The band is a quarter of 16, so a 4-pixel strip shuffles sideways in a tall box. Turning only the blocks would leave that half broken, so the timer has to know about the direction as well as the painting.

I want a property named `Orientation` using the enum Windows Forms already has, since its two values are exactly what is needed. A new enum in this namespace would add a second type with the same meaning. I could also infer the direction by comparing height with width, but that would change any existing control that happens to be taller than wide, and a bar being resized could flip halfway. An explicit choice with a horizontal default is safer.

For the painting, one option is to rotate the Graphics and leave the arithmetic alone. That would draw the fill correctly, but the clip and the text would then need care about which transform is active. I prefer a small helper, `GetSegment`, that takes a start and a length along the bar and returns the rectangle for the current direction. Block layout and marquee layout then stay a single set of calculations, and only the helper knows that vertical means measuring back from `inner.Bottom`.

With that in place, `length` is the inner height for a vertical bar and the inner width otherwise, and it replaces `inner.Width` in both branches. For the 20 by 200 control at 25 of 100, `filled` becomes 196 * 25 / 100 = 49. With BlockWidth 10 and BlockSpaceWidth 2 the blocks start at 0, 12, 24, 36 and 48 from the bottom. The inner rectangle ends at y = 198, so the first block has its top at 188 and the last one is a single pixel row at 149.

A horizontal 200 by 20 control with the same settings must come out as before. Its `length` is 196, `filled` is 49, and `GetSegment` returns `inner.X + start`, `inner.Y`, the segment length and `inner.Height`, which are the same four numbers that go to `FillRectangle` now. The form that shows invoice transfer progress sets block sizes, colour, marquee and value but no direction, so it stays on this path.

The timer step follows the same choice, using Height or Width. At a height of 200 the band moves 4 pixels per tick and returns to 0 after 50 ticks, just as a 200-pixel-wide horizontal bar does. The handler wraps at the outer size whereas the painting shifts by the inner one; I keep that relation as it is, because altering it would change the motion of horizontal bars for no reason connected with this need.

The marquee wrap needs attention because its first segment starts before the bar does. At offset 0 with a band of 49, the start is -49. In vertical mode the helper puts that rectangle's top at `inner.Bottom`, just below the area, and the clip hides it, while the second segment starts at 147 and covers the top quarter. As the offset grows, the first segment rises from the bottom and the second leaves at the top, which mirrors the horizontal case.

Changing the direction while the marquee runs could leave an offset that belongs to the other dimension. The setter therefore puts `_marqueeOffset` back to 0 and repaints, as the `Marquee` setter already does. The comment there speaks of the left edge, which is no longer the whole truth, so it has to name the bottom for vertical bars. I do not swap Width and Height on a change: the size belongs to the caller, and swapping would make the outcome depend on the order in which properties are assigned.

The percent text is the remaining piece. Centred across 20 pixels, "100%" would probably be cut off in an ordinary font, so on a vertical bar it has to run along the height. `TextRenderer` offers no vertical layout, so that case uses `DrawString` with a `StringFormat` carrying `DirectionVertical` and `NoWrap`, centred both ways, reading downwards. I apply this to every vertical bar instead of only when the text is too wide; otherwise the text could turn as the value gains a digit. Horizontal bars keep the `TextRenderer` call, so their glyphs do not shift, and the percent is still truncated in both cases.

Tests can draw the control to a bitmap and look at pixels. A 20 by 200 vertical bar at 25 of 100, with blocks of 1 and no gap, should have the fill colour at y = 197 and y = 149 and the background at y = 148. The horizontal counterpart should be filled at x = 2 and x = 50 and empty at x = 51. Worth pinning too are that a new control reports a horizontal direction, that Maximum 0 leaves a vertical bar empty, and that with a gap of 2 the gaps lie across the height.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// A progress bar drawn as blocks (<see cref="BlockWidth"/> wide, <see cref="BlockSpaceWidth"/> apart) in
 	/// <see cref="FillColor"/>; it can show the percent, or run as a marquee that moves every
-	/// <see cref="MargueeSpeed"/> milliseconds.
+	/// <see cref="MargueeSpeed"/> milliseconds. It runs from left to right, or from the bottom up when
+	/// <see cref="Orientation"/> is Vertical; block widths and spaces are then measured along the height.
 	/// </summary>
 	public class ProgressBarEx : Control
 	{
@@ -37,14 +38,21 @@
 		private bool _showPercent;
 		private readonly Timer _marqueeTimer = new Timer { Interval = 25 };
 		private int _marqueeOffset;
+		private Orientation _orientation = Orientation.Horizontal;
 
 		public ProgressBarEx()
 		{
 			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.Selectable, false);
-			// Each step moves Width/50 pixels (at least 1) and wraps at Width: for a Width of 200
-			// the band moves 4 pixels per tick and returns to 0 after 50 ticks.
-			_marqueeTimer.Tick += (s, e) => { _marqueeOffset = (_marqueeOffset + Math.Max(1, Width / 50)) % Math.Max(1, Width); Invalidate(); };
+			// Each step moves 1/50 of the control's length along the bar (at least 1 pixel) and wraps
+			// at that length: for a length of 200 the band moves 4 pixels per tick and returns to 0
+			// after 50 ticks.
+			_marqueeTimer.Tick += (s, e) =>
+			{
+				var length = _orientation == Orientation.Vertical ? Height : Width;
+				_marqueeOffset = (_marqueeOffset + Math.Max(1, length / 50)) % Math.Max(1, length);
+				Invalidate();
+			};
 		}
 
 		public float Value
@@ -79,8 +87,20 @@
 		public bool Marquee
 		{
 			get { return _marqueeTimer.Enabled; }
-			// Turning the marquee on or off restarts the band at the left edge.
+			// Turning the marquee on or off restarts the band at the start of the bar: the left
+			// edge, or the bottom edge of a vertical bar.
 			set { _marqueeTimer.Enabled = value; _marqueeOffset = 0; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Horizontal runs the bar from left to right, Vertical from the bottom up. Changing it does
+		/// not swap the control's width and height.
+		/// </summary>
+		public Orientation Orientation
+		{
+			get { return _orientation; }
+			// The offset was measured along the other side, so the band restarts.
+			set { _orientation = value; _marqueeOffset = 0; Invalidate(); }
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -88,39 +108,66 @@
 			var g = e.Graphics;
 			g.Clear(BackColor);
 			var inner = Rectangle.Inflate(ClientRectangle, _borderStyle == BorderStyle.None ? 0 : -2, _borderStyle == BorderStyle.None ? 0 : -2);
+			// The inner length is the side the bar runs along: the height of a vertical bar, else the width.
+			var length = _orientation == Orientation.Vertical ? inner.Height : inner.Width;
 			using (var brush = new SolidBrush(_fillColor))
 			{
 				if (Marquee)
 				{
-					// The band is a quarter of the inner width. The second rectangle, shifted one
-					// inner width to the right, shows the part of the band that the clip cuts off
-					// at the left, so the band wraps around.
-					var width = Math.Max(_blockWidth, inner.Width / 4);
+					// The band is a quarter of the inner length. The second segment, shifted one
+					// inner length forward, shows the part of the band that the clip cuts off at
+					// the start of the bar, so the band wraps around.
+					var band = Math.Max(_blockWidth, length / 4);
+					var start = _marqueeOffset - band;
 					g.SetClip(inner);
-					g.FillRectangle(brush, inner.X + _marqueeOffset - width, inner.Y, width, inner.Height);
-					g.FillRectangle(brush, inner.X + _marqueeOffset - width + inner.Width, inner.Y, width, inner.Height);
+					g.FillRectangle(brush, GetSegment(inner, start, band));
+					g.FillRectangle(brush, GetSegment(inner, start + length, band));
 					g.ResetClip();
 				}
 				else if (_maximum > 0)
 				{
-					// With an inner width of 196, Value 25 and Maximum 100, 49 pixels are filled.
+					// With an inner length of 196, Value 25 and Maximum 100, 49 pixels are filled.
 					// With BlockWidth 10 and BlockSpaceWidth 2, blocks start at 0, 12, 24, 36 and
 					// 48, and the last is cut to 1 pixel.
-					var filled = (int)(inner.Width * _value / _maximum);
+					var filled = (int)(length * _value / _maximum);
 					for (var x = 0; x < filled; x += _blockWidth + _blockSpaceWidth)
-						g.FillRectangle(brush, inner.X + x, inner.Y, Math.Min(_blockWidth, filled - x), inner.Height);
+						g.FillRectangle(brush, GetSegment(inner, x, Math.Min(_blockWidth, filled - x)));
 				}
 			}
 			if (_showPercent && !Marquee)
 			{
 				// The percent is truncated: 33.9% shows as 33%.
 				var percent = _maximum > 0 ? (int)(_value * 100 / _maximum) : 0;
-				TextRenderer.DrawText(g, percent + "%", Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				if (_orientation == Orientation.Vertical)
+				{
+					// A vertical bar is often narrower than the text, so the text runs down along it.
+					using (var textBrush = new SolidBrush(ForeColor))
+					using (var format = new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap))
+					{
+						format.Alignment = StringAlignment.Center;
+						format.LineAlignment = StringAlignment.Center;
+						g.DrawString(percent + "%", Font, textBrush, ClientRectangle, format);
+					}
+				}
+				else
+					TextRenderer.DrawText(g, percent + "%", Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 			}
 			if (_borderStyle == BorderStyle.Fixed3D)
 				ControlPaint.DrawBorder3D(g, ClientRectangle, Border3DStyle.Sunken);
 			else if (_borderStyle == BorderStyle.FixedSingle)
 				ControlPaint.DrawBorder(g, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+		}
+
+		/// <summary>
+		/// The part of <paramref name="inner"/> that begins <paramref name="start"/> pixels from the
+		/// start of the bar (left edge, or bottom edge when vertical) and covers
+		/// <paramref name="length"/> pixels along it.
+		/// </summary>
+		private Rectangle GetSegment(Rectangle inner, int start, int length)
+		{
+			return _orientation == Orientation.Vertical
+				? new Rectangle(inner.X, inner.Bottom - start - length, inner.Width, length)
+				: new Rectangle(inner.X + start, inner.Y, length, inner.Height);
 		}
 
 		protected override void Dispose(bool disposing)
